Several player paths that the plug-in's tests drive are never checked, so a regression there would pass unnoticed. Nothing tests that Cancel or Escape on an existing alarm keeps it rather than dropping it like a draft. A save round trip is only checked for one threshold, not the other settings or the order of several alarms. Escape is not checked against the list window. Sounds are not checked against the volume slider or a snooze. Several menu and banner steps are taken without checking they worked. The suite should cover these paths and be stricter where it already goes.

The job tests build a fresh world for every case and then act through menus, clicks and elapsed time. Each test covers one job well, but the suite stops short in places where a player's next action could break something. I am widening the suite, and where the existing tests already walk a path, I am tightening the checks on it.

The editor is the clearest gap. AddAlarm_FromChartMenu_CreateKeepsCancelDrops shows that Cancel drops a draft. Edit_DoneKeeps_AndAGoneChartSaysSo shows that Done keeps an existing alarm. Nothing covers the combination a careless implementation gets wrong: Cancel, or Escape, on an alarm that already exists. If the editor treated every Cancel as "drop what I am working on", a player who opened an alarm only to look at it would lose it. I want a test that creates the stock alarm, reopens it through "Add alarm...", and checks that the editor shows Done. It then cancels and asserts that the same instance is still the single alarm and the editor is closed. It repeats this with Escape, where it also asserts that the game menu stays shut. Finally it lets six seconds pass and checks that the alarm still goes to Alarming. That proves the kept alarm is still live and not just still listed.

The save test checks one number on one alarm. Export and Import are where settings silently go missing. A field left out of the writer still round-trips its default, so a single-threshold check cannot catch it. I want a test that starts from TwoRaisedAlarms and gives the two alarms distinct values. The first gets threshold 150, hold 4, snooze 2 minutes and repeat 30. The second gets threshold 90 and repeat 10, and keeps hold 0 and a snooze of 0.1 minutes. After the round trip, each comes back in the same position with its trigger, metric, threshold, hold, snooze and repeat intact, and neither is a draft. A swapped order fails on the thresholds, since 150 and 90 differ. As a last step, the second alarm goes to Alarming within five seconds after the load. Its threshold of 90 is below the rate chart's 120 and it has no hold, so this holds whether or not Import restores the state. I do not assert anything about the first alarm's state afterwards. Whether a restored Alarming state clears at once or only after a delay is not something these tests have pinned. The 35 s the stock test allows for clearing suggests it may be the latter.

The export, switch and import steps repeat across save tests, so I am lifting them into one helper. The helper keeps the existing check that switching saves leaves no alarms, and returns the alarms that came back as a list in their order. The existing save test then becomes a one-line use of it, with the same threshold assertion. The comments about rewinding the stream and about Import being the only way back move with the code into the helper. I am not writing a second helper that compares whole definitions. The fields are few, and naming each one in the test makes a failure say exactly which setting was lost. I am also adding a small case where an empty set of alarms round-trips to an empty set. A reader that assumed at least one entry would fail there.

Escape is tested only against the editor. The list window opened by Ctrl+Shift+A is the other window of ours that a player might dismiss with Escape. If Escape reached the game while the list stayed open, the two would stack. In the new test I snooze both raised alarms with "Snooze all" first and draw a frame. The existing banner test shows that this leaves the banner gone, so the only window of ours is the list. Escape must then close the list, leave the game menu shut and delete nothing. A second Escape must open the game menu. The snooze lasts six seconds and OnEscape advances no time, so the banner cannot come back in between.

Sound tests check only the default 0.5. The audio tab test shows that the slider changes AlarmVolume, but nothing shows the change reaching a played clip. I want a test that sets the slider to 80 before the alarm rises and expects one play at 0.8. I also want one that snoozes a ringing alarm through the banner's Snooze button, with the snooze set to one minute and a repeat of 5 s. Under the current behaviour the first play happens by 6 s. In the next 12 s an unsnoozed alarm would play at least twice more. A snoozed one must stay at a single play and remain Snoozed. Both sound tests unsubscribe from AudioSource.Played in finally, as the existing one does, so a failing assert cannot leak a handler into later tests.

The audio tab test only moves the slider up. I am adding a move to 0. AlarmVolume must then read 0 and the config must say "AlarmVolumePercent = 0". This catches a mapping that clamps the bottom or only writes nonzero values. The same region was missing the blank line between two test methods, and I am putting it back.

In Checking_StockBelowThreshold_RaisesAfterHoldAndClears, the Pending step checks the state but not the screen. A banner drawn during the hold would defeat the point of a hold. After two seconds I also assert that no Snooze button is drawn. After the 35 s in which the alarm returns to Normal, I draw a frame and assert that no "dashboard alarm" text is drawn, the same way the snooze-all test checks that the banner is gone.

The banner snooze-all test ends right after "Delete alarm". The banner's title should then follow the count down. After a frame it must read "1 dashboard alarm" and no longer "2 dashboard alarms". Before the deletion the title was the plural one, because both alarms had come back after the snooze. After it, only two[1] is raised, and it is still Alarming.

Several steps in the existing tests ignore their own success. AddAlarm_FromChartMenu_CreateKeepsCancelDrops and Escape_ClosesEditorBeforeTheGame both call Choose("Add alarm...") without asserting its result, unlike AddStockAlarm, which does. If the menu entry ever went missing, the Escape test would still pass: no editor would open, the asserts about an empty list and a shut game menu would hold anyway, and only the second Escape would be checked. Wrapping those Choose calls in Assert.True makes the test fail for the right reason. In the AddAlarm test I also assert that the editor is closed after Cancel and again after Create. Otherwise a Cancel that dropped the draft but left the window open would pass.

Here is one worked example under the old and new checks. Take an editor that keeps the window open after Cancel. The old AddAlarm test sees an empty list and passes. The new one fails at the first EditorOpen check. Now take a save format that writes repeatSoundSeconds for no alarm. The old save test still sees 1234 and passes. The new test reads back the reader's default where it expects 30 and fails on that field by name.

The fixed timings rest on what the tests already state. The 2 s hold means Pending after 2 s and Alarming after 6 s. The 2 s default sampling means five seconds gives at least two checks. The rate chart reads 120 a minute. Default Build stock stays below 1000, as the existing sound test relies on. The new sound tests use the same six seconds, so they inherit the same footing. I am updating the header comment so that it names the new round-trip helper alongside AddStockAlarm and TwoRaisedAlarms, since most save tests now go through it.

Nothing here changes the plug-in or any stored setting, and no existing check is loosened. The existing save assertion is kept, with the same threshold, inside the shorter body. The new tests follow the file's pattern: each builds and loads its own world, uses only the host calls the suite already makes, and removes every event handler it adds.

@@ -5,7 +5,7 @@
  * and World.Load, so no test relies on state from another. The tests read and write static members
  * such as AlarmManager.Alarms, Input keys, GUIRecorder.Drawn and the Logged and Played events,
  * which is why the assembly disables parallel test runs. AddStockAlarm and TwoRaisedAlarms set up
- * the alarms that most tests then act on.
+ * the alarms that most tests then act on, and RoundTrip carries them through a save and a load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +68,22 @@
             return two;
         }
 
+        // Writes the alarms out as a save would, switches to another save and reads them back. It
+        // returns the alarms that came back, in the order the plug-in holds them.
+        private static List<AlarmDefinition> RoundTrip()
+        {
+            var ms = new MemoryStream();
+            World.Plugin.Export(new BinaryWriter(ms));
+            // Switching to another save has to clear the alarms, so the Import that follows is all
+            // that can bring them back.
+            World.Plugin.IntoOtherSave();
+            Assert.Empty(AlarmManager.Alarms);
+            // Export left the stream at its end, so it is rewound before Import reads it.
+            ms.Position = 0;
+            World.Plugin.Import(new BinaryReader(ms));
+            return new List<AlarmDefinition>(AlarmManager.Alarms);
+        }
+
         [Fact]
         public void Load_BindsSettingsAndAppliesPatches()
         {
@@ -92,12 +108,16 @@
             World.Build();
             World.Load();
             World.UI.chartMenu.Open(World.RateChart);
-            World.UI.chartMenu.Choose("Add alarm...");
-            World.Frame();
-            // Cancel must drop the draft, so the list is empty before the real alarm is added.
+            Assert.True(World.UI.chartMenu.Choose("Add alarm..."));
+            World.Frame();
+            // Cancel must drop the draft and close the editor, so the list is empty before the
+            // real alarm is added.
             Assert.True(World.Click("Cancel"));
+            Assert.False(AlarmWindow.EditorOpen);
             Assert.Empty(AlarmManager.Alarms);
             AlarmDefinition a = AddStockAlarm(1000);
+            // Create closes the editor as well.
+            Assert.False(AlarmWindow.EditorOpen);
             // Create keeps the same instance the editor worked on, and it keeps no second copy.
             Assert.Same(a, Assert.Single(AlarmManager.Alarms));
             Assert.Equal(AlarmMetric.Stock, a.metric);
@@ -115,6 +135,8 @@
             World.Seconds(2);
             Assert.Equal(900, a.lastValue);
             Assert.Equal(AlarmState.Pending, a.state);
+            // While the alarm is only Pending no banner is drawn, so there is no Snooze button yet.
+            Assert.False(World.Shows("Snooze"));
             // By 6 s in all the hold has passed and the banner with its Snooze button is drawn.
             World.Seconds(4);
             Assert.Equal(AlarmState.Alarming, a.state);
@@ -124,6 +146,9 @@
             GameMain.data.factories[0].factoryStorage.storagePool[1].grids[0].count = 5000;
             World.Seconds(35);
             Assert.Equal(AlarmState.Normal, a.state);
+            // Once the alarm is back to Normal the banner is gone on the next frame.
+            World.Frame();
+            Assert.False(World.Shows("dashboard alarm"));
         }
 
         [Fact]
@@ -132,16 +157,50 @@
             World.Build();
             World.Load();
             AddStockAlarm(1234);
-            var ms = new MemoryStream();
-            World.Plugin.Export(new BinaryWriter(ms));
-            // Switching to another save has to clear the alarms, so the Import that follows is all
-            // that can bring the one alarm back.
-            World.Plugin.IntoOtherSave();
-            Assert.Empty(AlarmManager.Alarms);
-            // Export left the stream at its end, so it is rewound before Import reads it.
-            ms.Position = 0;
-            World.Plugin.Import(new BinaryReader(ms));
-            Assert.Equal(1234, Assert.Single(AlarmManager.Alarms).threshold);
+            Assert.Equal(1234, Assert.Single(RoundTrip()).threshold);
+        }
+
+        [Fact]
+        public void SaveAndLoad_NoAlarmsComeBackAsNone()
+        {
+            World.Build();
+            World.Load();
+            // A save written with no alarms must read back as no alarms, not fail or invent one.
+            Assert.Empty(RoundTrip());
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsEverySettingAndTheOrder()
+        {
+            AlarmDefinition[] two = TwoRaisedAlarms();
+            // The two alarms get different values, so a swapped order or a field that falls back
+            // to its default after the load shows up as a wrong number.
+            two[0].threshold = 150;
+            two[0].holdSeconds = 4;
+            two[0].snoozeMinutes = 2;
+            two[0].repeatSoundSeconds = 30;
+            two[1].threshold = 90;
+            two[1].repeatSoundSeconds = 10;
+            List<AlarmDefinition> back = RoundTrip();
+            Assert.Equal(2, back.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(two[i].metric, back[i].metric);
+                Assert.Equal(AlarmTrigger.Above, back[i].trigger);
+                Assert.False(back[i].isDraft);
+            }
+            Assert.Equal(150, back[0].threshold);
+            Assert.Equal(4, back[0].holdSeconds);
+            Assert.Equal(2f, back[0].snoozeMinutes);
+            Assert.Equal(30, back[0].repeatSoundSeconds);
+            Assert.Equal(90, back[1].threshold);
+            Assert.Equal(0, back[1].holdSeconds);
+            Assert.Equal(0.1f, back[1].snoozeMinutes);
+            Assert.Equal(10, back[1].repeatSoundSeconds);
+            // The rate chart's 120 is above the loaded threshold of 90 and there is no hold, so the
+            // second alarm is Alarming again after the sampler has checked.
+            World.Seconds(5);
+            Assert.Equal(AlarmState.Alarming, back[1].state);
         }
 
         [Fact]
@@ -150,7 +209,7 @@
             World.Build();
             World.Load();
             World.UI.chartMenu.Open(World.StockChart);
-            World.UI.chartMenu.Choose("Add alarm...");
+            Assert.True(World.UI.chartMenu.Choose("Add alarm..."));
             // The first Escape is taken by the open editor: the editor closes, its unsaved alarm
             // is dropped, and the game menu stays shut.
             World.UI.OnEscape();
@@ -163,6 +222,26 @@
         }
 
         [Fact]
+        public void Escape_ClosesListBeforeTheGame()
+        {
+            TwoRaisedAlarms();
+            // Both alarms are snoozed first, so the banner is gone and the list is the only window
+            // of ours that Escape can close.
+            Assert.True(World.Click("Snooze all"));
+            World.Frame();
+            Input.Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.A);
+            World.Frame();
+            Assert.True(AlarmWindow.ListOpen);
+            World.UI.OnEscape();
+            Assert.False(AlarmWindow.ListOpen);
+            Assert.False(World.UI.gameMenuOpen);
+            // Closing the list with Escape deletes nothing.
+            Assert.Equal(2, AlarmManager.Alarms.Count);
+            World.UI.OnEscape();
+            Assert.True(World.UI.gameMenuOpen);
+        }
+
+        [Fact]
         public void AudioTab_SliderAndCheckboxFollowTheConfig()
         {
             World.Build();
@@ -176,7 +255,32 @@
             // The slider change is written to the config file at once, not only when the game
             // closes.
             Assert.Contains("AlarmVolumePercent = 80", File.ReadAllText(World.Plugin.Config.ConfigFilePath));
-        }
+            // The bottom of the slider is silence, and it is written to the config file as well.
+            slider.Set(0);
+            Assert.Equal(0f, AlarmManager.AlarmVolume, 3);
+            Assert.Contains("AlarmVolumePercent = 0", File.ReadAllText(World.Plugin.Config.ConfigFilePath));
+        }
+
+        [Fact]
+        public void Sounds_PlayAtTheVolumeSetOnTheAudioTab()
+        {
+            var played = new List<float>();
+            System.Action<AudioClip, float> onPlay = (clip, volume) => played.Add(volume);
+            AudioSource.Played += onPlay;
+            try
+            {
+                World.Build();
+                World.Load();
+                World.UI.optionWindow.OpenAudioTab();
+                World.UI.optionWindow.audioControls.Find(c => c.label == "Dashboard alarm volume").Set(80);
+                AddStockAlarm(1000);
+                World.Seconds(6);
+                // The raised alarm plays once, at the 80 percent set on the slider.
+                Assert.Equal(0.8f, Assert.Single(played), 3);
+            }
+            finally { AudioSource.Played -= onPlay; }
+        }
+
         [Fact]
         public void Banner_DragMovesAndSavesPlace_DoubleClickPutsItBack()
         {
@@ -230,6 +334,32 @@
         }
 
         [Fact]
+        public void Sounds_SnoozedAlarmStaysQuiet()
+        {
+            var played = new List<float>();
+            System.Action<AudioClip, float> onPlay = (clip, volume) => played.Add(volume);
+            AudioSource.Played += onPlay;
+            try
+            {
+                World.Build();
+                World.Load();
+                AlarmDefinition a = AddStockAlarm(1000);
+                a.repeatSoundSeconds = 5;
+                a.snoozeMinutes = 1;
+                World.Seconds(6);
+                Assert.Single(played);
+                Assert.True(World.Click("Snooze"));
+                Assert.Equal(AlarmState.Snoozed, a.state);
+                // Unsnoozed, a 5 s repeat would play at least twice in 12 s; within the one-minute
+                // snooze it must not play at all.
+                World.Seconds(12);
+                Assert.Single(played);
+                Assert.Equal(AlarmState.Snoozed, a.state);
+            }
+            finally { AudioSource.Played -= onPlay; }
+        }
+
+        [Fact]
         public void Edit_DoneKeeps_AndAGoneChartSaysSo()
         {
             World.Build();
@@ -249,6 +379,33 @@
             World.UI.chartMenu.Choose("Remove chart");
             World.Frame();
             Assert.True(World.Shows("This chart no longer exists."));
+        }
+
+        [Fact]
+        public void Edit_CancelAndEscapeKeepTheAlarm()
+        {
+            World.Build();
+            World.Load();
+            AlarmDefinition a = AddStockAlarm(1000);
+            World.UI.chartMenu.Open(World.StockChart);
+            Assert.True(World.UI.chartMenu.Choose("Add alarm..."));
+            World.Frame();
+            Assert.True(World.Shows("Done"));
+            // Cancel drops a draft, but on an alarm that was already created it only closes the
+            // editor.
+            Assert.True(World.Click("Cancel"));
+            Assert.False(AlarmWindow.EditorOpen);
+            Assert.Same(a, Assert.Single(AlarmManager.Alarms));
+            World.UI.chartMenu.Open(World.StockChart);
+            Assert.True(World.UI.chartMenu.Choose("Add alarm..."));
+            // Escape closes the editor the same way, keeps the alarm and does not reach the game.
+            World.UI.OnEscape();
+            Assert.False(AlarmWindow.EditorOpen);
+            Assert.Same(a, Assert.Single(AlarmManager.Alarms));
+            Assert.False(World.UI.gameMenuOpen);
+            // The kept alarm is still checked and raised as before.
+            World.Seconds(6);
+            Assert.Equal(AlarmState.Alarming, a.state);
         }
 
         [Fact]
@@ -301,6 +458,10 @@
             // Delete alarm removes only the first alarm, so two[1] is left.
             Assert.True(World.Click("Delete alarm"));
             Assert.Same(two[1], Assert.Single(AlarmManager.Alarms));
+            // The banner title follows the count down to the one alarm still raised.
+            World.Frame();
+            Assert.True(World.Shows("1 dashboard alarm"));
+            Assert.False(World.Shows("2 dashboard alarms"));
         }
     }
 }
